Two WorkspaceInfo records are compared by the raw ticks of their open time, ignoring whether that time is UTC or local. The same moment recorded once as UTC and once as local time therefore counts as two different records, while a UTC and a local time that share a clock reading but lie hours apart count as equal. Equality, in both the plain and the comparer form, and the hash should follow the actual moment of opening. A time with no stated kind should be read as local. LastOpened must keep returning exactly the value it was given.

The record promises equality over its source, its folder configuration and the time it was last opened. For the first two it asks the field types. For the third, both equality overloads end in DateTime.Equals on the two lastOpened values, and that call looks only at tick counts. The comment in the comparer overload says so outright: equal ticks with a different Kind count as equal. That is a faithful description of the call, but it is the wrong question to ask about an open time, which is meant to be a moment and not a clock reading.

The mistake goes wrong in both directions. Take a machine two hours ahead of UTC and two records with the same source and configuration. One has lastOpened at 09:00 with Kind Utc, the other at 11:00 with Kind Local. They name the same moment, yet the present comparison sees 09:00 against 11:00 and returns false. Now take 09:00 Utc against 09:00 Local. Those moments are two hours apart, and the present comparison returns true.

The hash has the same flaw, because its first step feeds this.lastOpened to the generic hash as it stands, and a DateTime hash is also built from ticks. In the first example the two records generally get different hashes. So correcting only the equality methods would be worse than leaving things alone: records that compare equal would land in different buckets, and a set or dictionary would miss them. The hash and both equality overloads have to move together.

The remedy is to turn the open time into UTC before it is compared or hashed. ToUniversalTime leaves a Utc value alone and shifts a Local one by the machine's offset. With that in place, the first example compares 09:00 with 09:00 and returns true, and both records feed the same UTC value to the hash. The second compares 09:00 with 07:00 and returns false. I put the conversion in one small private method and the comparison in another, so that the two overloads and the hash cannot drift apart on what an open time means.

The tempting alternative is to convert once, when the record is built, and keep only the UTC value. I decide against it because LastOpened would then hand back something other than what was passed in. The recent list sorts newest first by comparing LastOpened values directly, and other code may well show the value as local time. Changing what the property returns would alter those results without anyone asking for it. The sort has a Kind problem of its own if the list ever mixes kinds, but that belongs to the sort and I leave it there.

A second alternative is to keep the original value and store the UTC form beside it in a fourth field. That would save repeated conversions, but a saved copy of the record probably follows its fields, and I do not want to disturb such a format for the sake of a cheap calculation. For a similar reason the helper is a method and not a property: a reader that walks properties by reflection would otherwise pick up an extra value. Comparing Kind alongside ticks is no answer either, since it repairs the second example and leaves the first one broken.

DateTimeKind.Unspecified needs a decision. Such a value does not say which zone it belongs to, and ToUniversalTime reads it as local. I accept that reading because it is the platform's own rule. An unspecified 11:00 and a local 11:00 with the same ticks stay equal, as they are under the present lines. An unspecified 09:00 and a Utc 09:00 are equal today and become different on the machine two hours ahead. If some store writes UTC and drops the kind when it reads back, that is where it would show, so the code that loads lastOpened still has to be checked for it.

The conversion brings in a dependency on the machine's time zone, and the comment on the fields currently promises results that are fixed for the life of an instance. For a Utc value that stays true without reservation. For the other kinds it holds while the process keeps the same local zone, which .NET caches until something clears it explicitly. I think that is acceptable for a record of a recently opened workspace, but the comment has to say it, so that nobody relies on a stronger promise than the code gives.

At the far ends of the calendar ToUniversalTime does not throw; it clamps to DateTime.MinValue or DateTime.MaxValue. Two records that both hold a default DateTime still compare equal. Distinct local times within a few hours of the minimum could clamp to the same value on a machine ahead of UTC, but no workspace is really opened then, so I add no special case for it.

The comparer overload still does not consult the supplied IEqualityComparer for the open time, although the hash passes it along for that field. I keep both of those as they are. Handing the date to the comparer would change results for callers with a comparer of their own, which is a separate question from which moment the date stands for. The order of comparison also stays: source first, then configuration, then open time, so the conversion runs only when the other two already match.

Several comments need correcting with the code. The opening comment says the plain overloads use each field's own Equals, which no longer describes the open time, and the remark inside the plain typed overload says the same. The explanation of the hash folding should say that the first value folded in is the UTC one. LastOpened deserves a short description too, since its raw value and the value used for equality can now differ and a caller comparing two of them directly ought to know that.

A test should build one record from a Utc time and another from the same time passed through ToLocalTime, then assert that both equality overloads return true and that the hashes match. A second case should use SpecifyKind to give equal ticks with Utc and Local kinds and expect inequality. That one only means something where the local offset at that date is not zero, so it has to check the offset first, because on a machine set to UTC the two really are the same moment. A last assertion should pin that LastOpened returns the original ticks and the original Kind.

@@ -1,9 +1,11 @@
 /*
  * Holds one recently opened workspace as an immutable record of its source reference, folder
  * configuration and open time, with equality and hashing over all three fields. Equality comes in
- * two forms: plain overloads that use each field's own Equals, and comparer-taking overloads that
- * pass the IEqualityComparer down into the field types. Path picks the file path out of whichever
- * WorkspaceSourceRef case the record holds.
+ * two forms: plain overloads that use the own Equals of the source and the configuration, and
+ * comparer-taking overloads that pass the IEqualityComparer down into those two types. Both forms,
+ * and the hash, treat the open time as a moment: it is converted to UTC first, so the same moment
+ * matches whether it was recorded as UTC or as local time. Path picks the file path out of
+ * whichever WorkspaceSourceRef case the record holds.
  */
 using Vallavan.FileSystem;
 using Vallavan.Prism;
@@ -24,8 +26,10 @@
         , IStructuralEquatable
     {
         /// <summary>
-        /// The three fields are set only in the constructor, so equality and hash results stay
-        /// fixed for an instance's life and it can serve as a dictionary or set key.
+        /// The three fields are set only in the constructor, so an instance can serve as a
+        /// dictionary or set key. With a UTC lastOpened, equality and hash results stay fixed for
+        /// the instance's life. Any other lastOpened is read through the machine's time zone, so
+        /// there they stay fixed for as long as the process keeps the same local zone.
         /// </summary>
         internal readonly WorkspaceSourceRef sourceRef;
         internal readonly AlFolderConfig alFolderConfig;
@@ -46,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// The open time exactly as it was given, with its Kind. Equality and hashing use the
+        /// moment it stands for, so two equal records can return different values here when one
+        /// holds UTC and the other local time.
+        /// </summary>
         public DateTime LastOpened
         {
             get
@@ -74,16 +83,39 @@
                 + "; LastOpened = " + LastOpened + " }";
         }
 
+        /// <summary>
+        /// The open time in UTC, the form that equality and hashing work on. A value whose Kind is
+        /// Unspecified is read as local time, which is the rule of ToUniversalTime. This is a
+        /// method so that readers that walk the fields or properties do not pick it up as data.
+        /// </summary>
+        private DateTime GetOpenedInstant()
+        {
+            return this.lastOpened.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Tells whether both records were opened at the same moment, whatever the Kind of each
+        /// open time.
+        /// </summary>
+        private bool OpenedAtSameInstant(WorkspaceInfo other)
+        {
+            // DateTime.Equals compares tick counts only, which is safe here because both sides
+            // are UTC.
+            return DateTime.Equals(this.GetOpenedInstant(), other.GetOpenedInstant());
+        }
+
         public int GetHashCode(IEqualityComparer comp)
         {
             if (!(this == null))
             {
                 int num = 0;
                 // Fields are folded in reverse declaration order; on this first step num is 0, so
-                // both shifts give 0 and num becomes the constant plus the lastOpened hash. Each
-                // later step adds the next field's hash to num shifted left 6 plus num shifted
+                // both shifts give 0 and num becomes the constant plus the hash of the open time.
+                // Each later step adds the next field's hash to num shifted left 6 plus num shifted
                 // right 2, so equal values sitting in different fields still change the result.
-                num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comp, this.lastOpened) + ((num << 6) + (num >> 2)));
+                // The open time is hashed in UTC, the same form the Equals overloads compare, so
+                // records that are equal across UTC and local time also share a hash.
+                num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comp, this.GetOpenedInstant()) + ((num << 6) + (num >> 2)));
                 num = -1640531527 + (this.alFolderConfig.GetHashCode(comp) + ((num << 6) + (num >> 2)));
                 num = -1640531527 + (this.sourceRef.GetHashCode(comp) + ((num << 6) + (num >> 2)));
                 return num;
@@ -113,9 +145,9 @@
                         var configB = obj.alFolderConfig;
                         if (configA.Equals(configB, comp))
                         {
-                            // DateTime.Equals compares tick counts, so equal ticks with different
-                            // Kind count as equal.
-                            return DateTime.Equals(this.lastOpened, obj.lastOpened);
+                            // Compared as moments, so equal ticks with different Kind match only
+                            // where local time is UTC. The comparer is not consulted here.
+                            return this.OpenedAtSameInstant(obj);
                         }
                         else
                             return false;
@@ -178,13 +210,14 @@
             {
                 if (!(other == null))
                 {
-                    // Unlike the comparer overload, this uses each field's own Equals; IEquatable
-                    // callers and the object override both land here.
+                    // Unlike the comparer overload, this uses the own Equals of the source and the
+                    // configuration; the open time is compared as a moment in both overloads.
+                    // IEquatable callers and the object override both land here.
                     if (this.sourceRef.Equals(other.sourceRef))
                     {
                         if (this.alFolderConfig.Equals(other.alFolderConfig))
                         {
-                            return DateTime.Equals(this.lastOpened, other.lastOpened);
+                            return this.OpenedAtSameInstant(other);
                         }
                         else
                             return false;
